The typed console can only touch the screen at three fixed spots: "left" at x 100, "right" at x 700, or "two" for both, always at the middle height. Tests already drive touches elsewhere, such as at x 300, but someone playing through the console cannot. Typing "touch 300" is treated as a button name today and only lists the shown buttons. The console should accept touches at any x, optionally with a y, and several at once. A position off the 800 by 480 screen, or text that is not a number, should be refused with a short usage line, and no frame should run.

The console has three words that turn into touches: "left", "right" and "two". Each calls Finger with hard-coded x values of 100, 700, or both. Finger always puts its fingers at y 240, which its own comment gives as the middle of an 800 by 480 screen. Any other word in that first position falls to the default branch. The comment in the default branch says the same: an unknown word answers with the list of shown buttons. So "touch 300" ends up as a failed button press.

The harness can clearly use other positions. The tests call Game.Finger(300), a touch just left of the centre line at 400, to check how the game treats it. Nothing lets someone at the console do the same. They also cannot touch at another height, or put two fingers anywhere but the fixed pair. The screen size exists only as the literal 240 and a comment. Nothing could check a typed position against it.

I want a "touch" command that takes one or more positions separated by spaces. Each position is either "x", which keeps the middle height that Finger uses, or "x,y". A valid command behaves like "left" or "right": the fingers come down for one frame and are lifted. The case then breaks out of the switch as "left", "right" and "two" do, so it gets the same treatment after the switch. An invalid command returns a usage line straight away, before any frame, in the same way that an unknown word returns early.

I considered giving "left" and "right" an optional argument instead. That would overload words whose meaning is fixed and documented, and the tests rely on them. A separate word keeps those three cases untouched.

To check positions I need the screen size as values, so I give the class two constants, width 800 and height 480. They are private and need no name that callers use. Finger then computes its y as height / 2. That is exactly 240f, so Finger(100), Finger(700), Finger(300) and Finger(100, 700) produce the same touches as now.

Finger keeps its signature, params float[], because tests call it with one and two x values. I move its body into a new public method, TouchAt(params Vector2[] points), which sets Input.touches to Began-phase touches at the given points, runs Frame and clears the touches again. Finger becomes a one-line wrapper that maps each x to a Vector2 at the middle height. I keep the comment about clearing after one frame beside the clearing line, since it still holds. The old comment about the 800 by 480 screen stays in Finger, which still picks the height, and now refers to the height of 480.

I chose the name TouchAt over another Finger overload that takes Vector2 arrays. With two params overloads, a bare Finger() call would be ambiguous. A method named Touch would share its name with the Touch type that is constructed in the same class, which reads badly.

Parsing lives in a helper, Points, which returns false on any problem. It splits the text on spaces with RemoveEmptyEntries, so a doubled space does no harm. This matters because Command splits only at the first space: "touch  300" hands the helper " 300". Each word is split on commas. More than two parts fails. The first part must be a number. If there is a second part, it must be a number as well. The bounds include 0 and exclude the size itself: 0 ≤ x < 800 and 0 ≤ y < 480, which are the pixel columns and rows of the screen. An empty list fails, so "touch" on its own gives the usage rather than a frame with no touches.

Number parsing needs care. The existing "wait" case calls float.TryParse with the current culture. In the default, AllowThousands is part of the number style, so "300,100" read as a whole could become 300100 in an English culture. In a culture whose decimal separator is a comma, it could become 300.1. I split on the comma before parsing anything, and I parse each part with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent, but no thousands separators. The comma can then only mean "x then y", and "300.5" means the same on every machine. That needs System.Globalization among the usings.

There is one more trap. The invariant culture parses "NaN", and every comparison with NaN is false, so NaN would pass each bound test and give a touch at a point that does not exist. The number helper therefore also rejects NaN. Infinity needs no special check, because positive infinity fails x < width and negative infinity fails x ≥ 0.

The compiler must accept that x is definitely assigned after the check. In the condition parts.Length > 2 || !Number(parts[0], out x) || (parts.Length == 2 && !Number(parts[1], out y)), the code after the early return runs only when every operand was false. That means the call that assigns x was evaluated, and C# tracks definite assignment through || in exactly this way. y starts at height / 2 and is overwritten only when a second part is given.

Some examples. Today "touch 300" has no case, so it is looked up as a button, fails, and answers "buttons: …" with no frame. After the change it touches at (300, 240), runs like "left" does, and answers with the usual screen description. "touch 300,100 700" puts two fingers down in the same frame, at (300, 100) and (700, 240). "touch 900", "touch 300,480", "touch 300,1,2", "touch abc", "touch NaN" and a bare "touch" all answer "usage: touch x[,y] [x[,y] ...], 0 <= x < 800, 0 <= y < 480". In each of those cases nothing else happens. The float constants print as "800" and "480" in the string concatenation. No button is named "touch", so the new case hides nothing a player could press, and the "type" case with its guard still comes later and behaves as before.

I also reword the header comment, so it says typed commands become touches at fixed or given points.

A test should pin down three things. Finger(300) and Command("touch 300") leave the game in the same state. "touch 300,100 700" gives two Began touches in one frame, which a tiny script could record. "touch 800", "touch -1", "touch 1,480", "touch NaN", "touch 1,2,3" and "touch" all return the usage string without advancing Time.time, so no frame has run.

@@ -1,7 +1,9 @@
 // The host's part, as Unity would play the game on a phone: builds the scenes "start" and "test" in
 // code from src/'s components (blank art, no scene files), runs the frames, fires the ninja's clip
-// events, and turns typed commands into touches, button presses and the keyboard's text.
+// events, and turns typed commands into touches at fixed or given points, button presses and the
+// keyboard's text.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public static GameObject ninja;
 	public static GameObject gameOver;
 	public static bool tutorial;
+	/// <summary>
+	/// The screen's size in pixels as touches report it, with (0, 0) at the bottom left corner. A
+	/// point on the screen has x from 0 up to but not including width, and likewise y and height.
+	/// </summary>
+	const float width = 800, height = 480;
 	/// <summary>
 	/// Counts scene builds, so Run can tell whether a frame ended by building a scene.
 	/// </summary>
@@ -55,6 +62,14 @@
 		case "left": Finger(100); break;
 		case "right": Finger(700); break;
 		case "two": Finger(100, 700); break;
+		// "touch 300" touches at x 300 and the middle height, and "touch 300,100 700" puts one
+		// finger at (300, 100) and another at (700, 240). A point off the screen or a part that is
+		// no number answers with the usage, and no frame runs.
+		case "touch":
+			Vector2[] points;
+			if (!Points(text, out points)) return "usage: touch x[,y] [x[,y] ...], 0 <= x < " + width + ", 0 <= y < " + height;
+			TouchAt(points);
+			break;
 		// When the game-over panel is hidden, the guard fails and "type" falls to default, where
 		// it is looked up as a button name.
 		case "type" when gameOver != null && gameOver.activeSelf:
@@ -77,11 +92,16 @@
 		return Show();
 	}
 
-	// The fingers touch down for one frame and are lifted the next.
+	// The fingers touch down at the screen's middle height for one frame and are lifted the next.
 	public static void Finger(params float[] xs) {
-		// The screen is 800 by 480, so y 240 is its middle height, and x 100 and 700 lie left and
-		// right of the centre line at 400.
-		Input.touches = xs.Select(x => new Touch { phase = TouchPhase.Began, position = new Vector2(x, 240) }).ToArray();
+		// y 240 is half the height of 480, and x 100 and 700 lie left and right of the centre line
+		// at 400.
+		TouchAt(xs.Select(x => new Vector2(x, height / 2)).ToArray());
+	}
+
+	// The fingers touch down at the given screen points for one frame and are lifted the next.
+	public static void TouchAt(params Vector2[] points) {
+		Input.touches = points.Select(p => new Touch { phase = TouchPhase.Began, position = p }).ToArray();
 		Frame();
 		// The touches are cleared after one frame, so scripts see each touch in its Began phase
 		// only once.
@@ -101,6 +121,28 @@
 
 	static string[] Shown() {
 		return buttons.Where(b => b.holder.activeInHierarchy).Select(b => b.name).ToArray();
+	}
+
+	// Reads the touch command's points, separated by spaces: "x" keeps the middle height and "x,y"
+	// gives both. It fails on no point at all, on more than two parts, on a part that is no number
+	// and on a point off the screen.
+	static bool Points(string text, out Vector2[] points) {
+		string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		points = new Vector2[words.Length];
+		for (int i = 0; i < words.Length; i++) {
+			string[] parts = words[i].Split(',');
+			float x, y = height / 2;
+			if (parts.Length > 2 || !Number(parts[0], out x) || (parts.Length == 2 && !Number(parts[1], out y))) return false;
+			if (x < 0 || x >= width || y < 0 || y >= height) return false;
+			points[i] = new Vector2(x, y);
+		}
+		return words.Length > 0;
+	}
+
+	// Numbers are read the same way in every culture, so the comma can only part x from y. NaN is
+	// refused, since it would pass every bound check.
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value);
 	}
 
 	// One frame, then the events of the ninja's animation clips: 2 jumps, 31 runs again, 4 shoots,
